The self-host configuration lets a service choose its receive and send timeouts, but not how long opening or closing the endpoint may take. Those two limits stay at whatever the binding arrives with, so a service that wants a quick shutdown or a more patient start cannot ask for it. Please make both configurable through OpenTimeout and CloseTimeout, with nothing changing for services that leave them alone.

The configuration carries two timeouts of its own, ReceiveTimeout and SendTimeout, and OnConfigureBinding assigns both to the HttpBinding before it calls the base method. A WCF binding has four such limits, though. OpenTimeout and CloseTimeout sit on the same Binding base type as the other two, and nothing here touches them. A service holding this configuration object therefore has no direct way to bound how long opening or closing takes; it would have to derive a class and override the hook just to set one property.

The natural place is next to the existing pair: two more properties, assigned in the same hook ahead of the base call, so that the binding parameters are built from a binding that already has them. The one real choice is the default. ReceiveTimeout and SendTimeout have fixed defaults and are always written. If I copied that pattern, I would have to pick values for open and close and would overwrite whatever the binding holds, even for services that never asked. Making the new properties nullable and assigning only when a value is present avoids this. It also matters for the HTTPS variant, which overrides OnConfigureBinding and then calls this one: anything it may put on the binding beforehand survives unless the user sets the property.

Take a binding that arrives with a CloseTimeout of one minute and a service that wants five seconds. Today the hook writes only the receive and send values, so the binding goes to the base call still at one minute. With the property set to TimeSpan.FromSeconds(5), the binding reaches the base call at five seconds, while OpenTimeout, left null, keeps its incoming value. If neither is set, both conditions are false and the hook performs the same two assignments as now. The API service, which sets only ReceiveTimeout and SendTimeout from whole seconds, falls in that case.

TimeSpan.Zero is a value and not an absence, so it is passed on as given. I add no range check: the existing timeouts are handed over unchecked, and judging the value is better left to the binding for all four. As with the existing pair, a value set after the hook has run has no effect, so the property comments should say so. The comment at the top of the file speaks of receive and send timeouts and of both properties being copied, which would no longer be accurate, so it has to describe the conditional pair as well.

A test can derive from the configuration to reach the protected hook, pass in an HttpBinding with distinctive open and close values, and check three things: unset properties leave those values alone, setting one changes only that one, and receive and send still arrive as before. Whether the self-host listener on Mono honours the two limits when it opens and closes is something I expect, since channel listeners normally take their defaults from the binding, but it still has to be checked against a running server.

@@ -1,7 +1,8 @@
 /*
- * Adds per-endpoint receive and send timeouts and keeps response streams open in a self-hosted Web
- * API. The constructor installs KeepOpenHandler, and the binding hook copies both timeout
- * properties onto the HTTP binding. Each response body passes from the pipeline through the
+ * Adds per-endpoint receive, send, open and close timeouts and keeps response streams open in a
+ * self-hosted Web API. The constructor installs KeepOpenHandler, and the binding hook copies the
+ * receive and send timeouts onto the HTTP binding, and the open and close timeouts where they
+ * have been set. Each response body passes from the pipeline through the
  * handler into KeepOpenContent, which copies the original body into a KeepOpenStream wrapping the
  * transport stream. Disposing the wrapper only flushes, so the transport stream is not closed by
  * it. The timeouts must be set before the binding is configured.
@@ -47,10 +48,27 @@
 
         public TimeSpan SendTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// How long opening the endpoint may take. Null, the default, keeps the value that the
+        /// binding already has. Must be set before the binding is configured.
+        /// </summary>
+        public TimeSpan? OpenTimeout { get; set; }
+
+        /// <summary>
+        /// How long closing the endpoint may take. Null, the default, keeps the value that the
+        /// binding already has. Must be set before the binding is configured.
+        /// </summary>
+        public TimeSpan? CloseTimeout { get; set; }
+
         protected override BindingParameterCollection OnConfigureBinding(HttpBinding httpBinding)
         {
             httpBinding.ReceiveTimeout = ReceiveTimeout;
             httpBinding.SendTimeout = SendTimeout;
+            // Only assigned when set, so a value already on the binding is not overwritten.
+            if (OpenTimeout.HasValue)
+                httpBinding.OpenTimeout = OpenTimeout.Value;
+            if (CloseTimeout.HasValue)
+                httpBinding.CloseTimeout = CloseTimeout.Value;
             // The timeouts are set before the base call, so the binding parameters are built from
             // a binding that already carries them.
             return base.OnConfigureBinding(httpBinding);
